The rule tests mostly cover one path each and leave the edges that most often break unchecked. Nothing checks that a map tier is reached at exactly its threshold. Nothing walks every level with the next-map call, checks that dispatcher keys are kept apart, or checks a coin total that jumps past both bout thresholds in one add. Nothing checks that a spent balance or an unlock that is not equipped survives a restart, and the time string is only tried on three values. The suite should pin these behaviours too, without loosening any existing check.

The suite exercises five rule classes through their public members, with Fresh.Profile and Fresh.Restart used to start clean or to reload what was stored. Each class gets one or two tests, and each test mostly follows a single path. Several edges the rules obviously depend on are never stated. If one of them drifts, the suite still passes.

The dispatcher test registers everything on one key, "k", and only proves that an unknown key is harmless. It never shows that listeners on one key ignore dispatches to another. It never shows that removing the only registration leaves a key quiet, or that a handler can be added back after removal. I add a second test with two handlers, a on "k" and b on "j". Dispatching "k" with 1 and "j" with 2 must give "a1" then "b2". After a is removed from "k", dispatching both keys must give only "b4". Re-adding a must give a single "a5". I keep the explicit OnActionHandler declarations because removal relies on passing the same delegate instance, just as the first test does.

For maps, the current test shows that 7 gives tier 1 and 9 gives tier 2 with thresholds 4, 6 and 9. It does not show what happens at 4 or 6 themselves, or below 4. The 9 case suggests a score equal to a threshold reaches that tier, but an off-by-one in PrizeID at the lower thresholds would go unnoticed. The new map test uses id 9 on a fresh profile. It walks the score up through 3, 4, 6 and 100 and expects -1, 0, 1 and 2. Because each score is higher than the last, the kept best rises every time, so the test checks the tier calculation without depending on the keep-the-best rule. 100 pins that the tier stops at the last index instead of running past it. Then a restart and a new Map with id 9 must still give tier 2. That proves the best score is stored, not just held by the instance. The existing test only re-reads it without a restart.

In the existing map test there is a gap right after map.Score = 4. The comment says the lower 4 changed nothing, but the only evidence is a PrizeID on a second instance. I add Assert.Equal(7, map.Score) on the same instance, which matches the earlier check after the score of 5.

For MapManager, the existing test makes one NextMap step and then jumps straight to index 59. A wrong step inside the list would pass unseen, for example skipping an index or stopping early. So would IsLastLevel reporting true too soon. I add Assert.False(maps.IsLastLevel()) at the first map in the existing test. A separate test then loops i from 1 to 59. On each turn it asserts IsLastLevel is false, NextMap returns true and currentMap is mapList[i]. After the loop, IsLastLevel must be true and NextMap false. From index 0 that is exactly 59 successful steps, which follows from index 59 being the last level.

The same test then covers a gap in unlocks. It unlocks only index 2, leaving index 1 locked, and restarts. The existing rule picks the last unlocked map, not the first locked one. So currentMap must be mapList[2], CurrentMaxLevel must be 3, and index 1 must still report Locked. If the manager counted unlocked maps instead of finding the last one, it would report level 2, and this case catches that.

Player coins have two gaps. GetCoins is only tested for a refusal and a spend of the whole balance, and the spend is never checked across a restart. The new test spends 1200 of the starting 5000, which leaves 3800. It then asks for 3801, which must be refused and leave 3800. After a restart the balance must still be 3800. A balance that only changed in memory would fail this.

In the unlock test, the comment says the 10000 is spent to bring the balance back to 0. Nothing checks the balance there, or that bout three stays open right after the spend. The restart check at the end only covers the reloaded state. I add Assert.Equal(0, player.Coins) and Assert.False(player.DuiZhanLocked3) right after GetCoins(10000). That pins the unlock as one-way during the session too, not only after reloading.

The unlock test also reaches each threshold one coin at a time. If the unlock compared for equality with 10000 instead of reaching it, those exact steps would still pass. A single large add would not. The new test adds 15000 to the starting 5000, which gives 20000 in one call. Both DuiZhanLocked3 and DuiZhanLocked4 must be false, and both must stay false after a restart. I chose 15000 so the total lands on the 20000 the existing test uses. The values are easy to check: under a greater-or-equal rule both bouts open. Under an exact-match rule bout three, whose threshold the add jumps over, would stay locked, and the test would show it.

The weapon test equips weapon 1 and checks after the restart that it is current and the only equipped one. It says nothing about weapon 0, which was unequipped but never locked. It also never re-checks that weapons 2 onward stayed locked. I add two assertions after the existing Single check. Weapon 0 must report WeaponUnlocked. Every weapon from index 2 must still report WeaponLoced, written the same way as the existing Assert.All over Skip(1). The status names are spelled as the enum spells them.

A separate weapon test covers an unlock with no equip. Weapon 3 is unlocked on a fresh profile and must report WeaponUnlocked while weapon 0 stays CurrentWeapon. After a restart, weapon 3 must still be unlocked, weapon 0 still current, and exactly one weapon equipped. Weapon 2, which was never touched, must still be locked. This separates the stored lock flag from the stored equip flag. The existing test changes both together on weapon 1, so one could stand in for the other.

The time string test has a large hour value and two ordinary ones. It leaves out zero, a fraction under one second, the exact rollover at 60 seconds and the largest value below a day. I add 0 as "00:00:00" and 59.99f as "00:00:59", which again shows the fraction is dropped rather than rounded up to a minute. I also add 60 as "00:01:00" and 86399 as "23:59:59". All of these go through the same int and float TimeStr calls the test already uses.

Every new test starts from Fresh.Profile where it touches stored state, and fetches the singleton again after each Fresh.Restart, as the existing tests do, so no test leaks state into another. Every call is one the file already makes in the same form, so no new using is needed. No existing assertion is removed or weakened. The only changes inside existing tests are the new asserts described above, most next to a comment they make checkable, and the time string test gets a new comment for the new cases.

@@ -38,6 +38,34 @@
         // A key with no listeners is dispatched without calling anything and without failing.
         d.Dispatch("other", 2);
         Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void ListenersAreKeptPerKeyAndRemovingTheLastRegistrationSilencesTheKey()
+    {
+        var d = new TestDispatcher();
+        var calls = new List<string>();
+        DispatcherBase<TestDispatcher, object, string>.OnActionHandler a = p => calls.Add("a" + p);
+        DispatcherBase<TestDispatcher, object, string>.OnActionHandler b = p => calls.Add("b" + p);
+        d.AddEventListener("k", a);
+        d.AddEventListener("j", b);
+        // Each key runs only its own listeners.
+        d.Dispatch("k", 1);
+        d.Dispatch("j", 2);
+        Assert.Equal(new[] { "a1", "b2" }, calls);
+
+        calls.Clear();
+        // Removing the only registration on k leaves k silent and does not touch the listener on j.
+        d.RemoveEventListener("k", a);
+        d.Dispatch("k", 3);
+        d.Dispatch("j", 4);
+        Assert.Equal(new[] { "b4" }, calls);
+
+        calls.Clear();
+        // A handler removed from k can be added again and then runs once.
+        d.AddEventListener("k", a);
+        d.Dispatch("k", 5);
+        Assert.Equal(new[] { "a5" }, calls);
     }
 }
 
@@ -58,6 +86,7 @@
         Assert.Equal(7, map.Score);
         Assert.Equal(1, map.PrizeID);
         map.Score = 4;
+        Assert.Equal(7, map.Score);
         // A new Map with id 7 reads the kept best of 7, so the lower 4 changed nothing and the
         // score is stored per id.
         Assert.Equal(1, new Map(7, 0, 7, GameMode.TiaoZhan, 3, new[] { 4, 6, 9 }).PrizeID);
@@ -68,6 +97,28 @@
     }
 
     [Fact]
+    public void PrizeIdCountsAThresholdAsReachedAtExactlyItsValue()
+    {
+        Fresh.Profile();
+        var map = new Map(9, 0, 9, GameMode.TiaoZhan, 3, new[] { 4, 6, 9 });
+        // 3 is below the first threshold, so no tier is reached.
+        map.Score = 3;
+        Assert.Equal(-1, map.PrizeID);
+        // Each threshold counts as reached at its own value: 4 gives tier 0 and 6 gives tier 1.
+        map.Score = 4;
+        Assert.Equal(0, map.PrizeID);
+        map.Score = 6;
+        Assert.Equal(1, map.PrizeID);
+        // A score far past the last threshold stays at the top tier, 2.
+        map.Score = 100;
+        Assert.Equal(2, map.PrizeID);
+
+        Fresh.Restart();
+        // The best score outlives the restart, so a new Map with id 9 still reaches tier 2.
+        Assert.Equal(2, new Map(9, 0, 9, GameMode.TiaoZhan, 3, new[] { 4, 6, 9 }).PrizeID);
+    }
+
+    [Fact]
     public void CurrentLevelIsTheLastUnlockedAndNextMapStopsAtTheEnd()
     {
         Fresh.Profile();
@@ -76,6 +127,7 @@
         // highest.
         Assert.Same(maps.mapList[0], maps.currentMap);
         Assert.Equal(1, maps.CurrentMaxLevel);
+        Assert.False(maps.IsLastLevel());
         // NextMap moves on even to a locked map and returns true while a next map exists.
         Assert.True(maps.NextMap());
         Assert.Same(maps.mapList[1], maps.currentMap);
@@ -93,6 +145,32 @@
         Assert.False(maps.NextMap());
         Assert.Same(maps.mapList[59], maps.currentMap);
     }
+
+    [Fact]
+    public void NextMapWalksEveryLevelInOrderAndLevelFollowsTheLastUnlockedMap()
+    {
+        Fresh.Profile();
+        var maps = Singleton<MapManager>.Instance;
+        // From the first map, NextMap succeeds 59 times, stepping through each index in turn,
+        // and only index 59 counts as the last level.
+        for (int i = 1; i <= 59; i++)
+        {
+            Assert.False(maps.IsLastLevel());
+            Assert.True(maps.NextMap());
+            Assert.Same(maps.mapList[i], maps.currentMap);
+        }
+        Assert.True(maps.IsLastLevel());
+        Assert.False(maps.NextMap());
+
+        // Unlocking index 2 alone skips index 1, yet the last unlocked map still decides the
+        // current map and the highest level after a restart.
+        maps.mapList[2].Locked = false;
+        Fresh.Restart();
+        maps = Singleton<MapManager>.Instance;
+        Assert.Same(maps.mapList[2], maps.currentMap);
+        Assert.Equal(3, maps.CurrentMaxLevel);
+        Assert.True(maps.mapList[1].Locked);
+    }
 }
 
 public class PlayerManagerTests
@@ -109,6 +187,22 @@
         Assert.Equal(5000, player.Coins);
         Assert.True(player.GetCoins(5000));
         Assert.Equal(0, player.Coins);
+    }
+
+    [Fact]
+    public void SpentCoinsStayPaidAfterARestart()
+    {
+        Fresh.Profile();
+        var player = Singleton<PlayerManager>.Instance;
+        // A successful spend lowers the balance, and a refused one after it changes nothing.
+        Assert.True(player.GetCoins(1200));
+        Assert.Equal(3800, player.Coins);
+        Assert.False(player.GetCoins(3801));
+        Assert.Equal(3800, player.Coins);
+
+        Fresh.Restart();
+        // The lowered balance is what was stored.
+        Assert.Equal(3800, Singleton<PlayerManager>.Instance.Coins);
     }
 
     [Fact]
@@ -124,6 +218,9 @@
         Assert.False(player.DuiZhanLocked3);
         Assert.True(player.DuiZhanLocked4);
         player.GetCoins(10000);
+        // Spending back to 0 does not lock bout three again.
+        Assert.Equal(0, player.Coins);
+        Assert.False(player.DuiZhanLocked3);
         player.AddCoins(19999);
         Assert.True(player.DuiZhanLocked4);
         player.AddCoins(1);
@@ -133,6 +230,22 @@
         Assert.False(Singleton<PlayerManager>.Instance.DuiZhanLocked3);
         // After the restart, bout three stays open and the 20000 coins are kept.
         Assert.Equal(20000, Singleton<PlayerManager>.Instance.Coins);
+    }
+
+    [Fact]
+    public void ASingleLargeAddUnlocksBothBoutsAtOnce()
+    {
+        Fresh.Profile();
+        var player = Singleton<PlayerManager>.Instance;
+        // 5000 plus 15000 reaches 20000 in one step, jumping past both thresholds.
+        player.AddCoins(15000);
+        Assert.Equal(20000, player.Coins);
+        Assert.False(player.DuiZhanLocked3);
+        Assert.False(player.DuiZhanLocked4);
+
+        Fresh.Restart();
+        Assert.False(Singleton<PlayerManager>.Instance.DuiZhanLocked3);
+        Assert.False(Singleton<PlayerManager>.Instance.DuiZhanLocked4);
     }
 }
 
@@ -162,6 +275,27 @@
         weapons = Singleton<WeaponManager>.Instance;
         Assert.Same(weapons.weaponList[1], weapons.CurrentWeapon);
         Assert.Single(weapons.weaponList, w => w.WeaponStatus == WeaponStatus.WeaponEquiped);
+        // Weapon 0 is unequipped but stays unlocked, and weapons 2 onward are still locked.
+        Assert.Equal(WeaponStatus.WeaponUnlocked, weapons.weaponList[0].WeaponStatus);
+        Assert.All(weapons.weaponList.Skip(2), w => Assert.Equal(WeaponStatus.WeaponLoced, w.WeaponStatus));
+    }
+
+    [Fact]
+    public void AnUnlockedWeaponThatIsNotEquippedKeepsWeaponZeroCurrent()
+    {
+        Fresh.Profile();
+        var weapons = Singleton<WeaponManager>.Instance;
+        weapons.weaponList[3].Locked = false;
+        Assert.Equal(WeaponStatus.WeaponUnlocked, weapons.weaponList[3].WeaponStatus);
+        Assert.Same(weapons.weaponList[0], weapons.CurrentWeapon);
+
+        Fresh.Restart();
+        weapons = Singleton<WeaponManager>.Instance;
+        // The unlock is stored, but only weapon 0 is equipped, so it stays current.
+        Assert.Equal(WeaponStatus.WeaponUnlocked, weapons.weaponList[3].WeaponStatus);
+        Assert.Same(weapons.weaponList[0], weapons.CurrentWeapon);
+        Assert.Single(weapons.weaponList, w => w.WeaponStatus == WeaponStatus.WeaponEquiped);
+        Assert.Equal(WeaponStatus.WeaponLoced, weapons.weaponList[2].WeaponStatus);
     }
 }
 
@@ -175,5 +309,11 @@
         Assert.Equal("01:02:05", 3725.9f.TimeStr());
         Assert.Equal("00:59:59", 3599.TimeStr());
         Assert.Equal("100:00:00", 360000.TimeStr());
-    }
-}
+        // Zero pads every field, a fraction below a whole second is dropped, 60 s carries into
+        // the minutes, and one second short of a day stays in hours.
+        Assert.Equal("00:00:00", 0.TimeStr());
+        Assert.Equal("00:00:59", 59.99f.TimeStr());
+        Assert.Equal("00:01:00", 60.TimeStr());
+        Assert.Equal("23:59:59", 86399.TimeStr());
+    }
+}
